The total device impressions counter for this model carries only a Total, so mono and color usage cannot be compared at device level. It should also report mono and color, taken from the recognized and printed counts, while Total stays the device's own figure.

LoadCountersList records counterTotalDeviceImpressions with only Total set, read from OIDGeneral. Mono and Color are never assigned on it, so they keep whatever default Counter gives them, probably zero. Yet the recognized and printed counters recorded right after it each read a mono and a color value. The figures for a device-level split are already fetched, just too late to reach the grand total.

I read those four values into locals before the grand total is recorded, sum them into its Mono and Color, and reuse the same locals for the recognized and printed counters. Reading the OIDs a second time would cost four more SNMP requests, and the two readings could disagree if the device prints in between. Moving the grand total after the other two would change the order of the AddCounter calls, which I want to keep. By placing the reads just after the OIDGeneral one, I also keep the order of the requests. I use var so that the locals take whatever type GetResponseInt32 returns.

Suppose OIDGeneral gives 1000, recognized gives 300 mono and 50 color, and printed gives 500 mono and 100 color. Today the grand total is recorded with Total 1000 and no split. With the change it has Mono 800, Color 150 and still Total 1000, while recognized stays 300, 50 and 350, and printed stays 500, 100 and 600. The split adds up to 950, not 1000: the device may count impressions that belong to neither group, so I leave Total as read and say so in the comment. If all four reads return zero, the split is simply zero.

One side effect is that the grand total is now recorded only after four more reads, so if one of them throws, that counter is lost too; whether GetResponseInt32 can throw still has to be checked. The constructor is untouched, so KonicaStatistics creates the object as before. A test should pin down the split, a Total that differs from the sum, and the unchanged recognized and printed values. The header comment that says single counters carry only a Total needs correcting as well.

@@ -3,7 +3,8 @@
  * Statistic.AddCounter, in the order written. The constructor stores the device in the inherited
  * _printerDevice, and every read and every AddCounter call in LoadCountersList uses it, so the
  * constructor must run first. Paired counters read Mono and Color from separate OIDs and set Total
- * to their sum. Single counters carry only a Total.
+ * to their sum. The grand total keeps the Total read from the device and takes its Mono and Color
+ * from the recognized and printed counts. The other single counters carry only a Total.
  */
 using JalvaTec.tormeTro.Host.Business;
 
@@ -24,22 +25,28 @@
         /// </summary>
         public override void LoadCountersList()
         {
-            // The grand total is read from the inherited OIDGeneral and has no mono or color
-            // split.
+            // The grand total is read from the inherited OIDGeneral. Its mono and color parts are
+            // summed from the recognized and printed counts, so they may not add up to Total.
             Business.Counters.Counter cc = new Business.Counters.Counter(Business.Counters.CounterType.counterTotalDeviceImpressions);
             cc.Total = SnmpHelper.GetResponseInt32(this.OIDGeneral, _printerDevice);
+            var recognizedMono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", _printerDevice);
+            var recognizedColor = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", _printerDevice);
+            var printedMono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", _printerDevice);
+            var printedColor = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", _printerDevice);
+            cc.Mono = recognizedMono + printedMono;
+            cc.Color = recognizedColor + printedColor;
             Statistic.AddCounter(_printerDevice, cc);
 
             cc = new Business.Counters.Counter(Business.Counters.CounterType.counterRecognized);
-            cc.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", _printerDevice);
-            cc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", _printerDevice);
+            cc.Mono = recognizedMono;
+            cc.Color = recognizedColor;
             // Total is computed, not read: a Mono of 800 and a Color of 150 give a Total of 950.
             cc.Total = cc.Mono + cc.Color;
             Statistic.AddCounter(_printerDevice, cc);
 
             cc = new Business.Counters.Counter(Business.Counters.CounterType.counterPrinted);
-            cc.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", _printerDevice);
-            cc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", _printerDevice);
+            cc.Mono = printedMono;
+            cc.Color = printedColor;
             cc.Total = cc.Mono + cc.Color;
             Statistic.AddCounter(_printerDevice, cc);
 
